For maintenance order and FIFO-layer sources, GetDocumentsRecord writes the row's quantity into the record the caller passed in and returns that same object. When one document yields several recordset rows, every entry collected for it is one shared record, so all of them show the last row's quantity and the earlier quantities are lost. Each call should return a record of its own, with the row's quantity and the other details of the document, and the caller's record should stay as it was. Adjustments built from wrong quantities misstate stock.

GetDocumentsRecord takes a source type, a recordset and a record from the caller, and it starts by creating an empty DocumentsRecord called current. For MaintenanceOrderObject and FIFOLayersForCorrectionView that fresh object is never used. The branch assigns the computed quantity to documentsRecord.Quantity and returns documentsRecord itself, so what comes back is the argument, modified.

That matters because of how the result is consumed. The document adjustment code passes the returned value straight into documentsCollection.Add, with the caller's document as the third argument. That call probably sits in a loop over the recordset rows. If so, a document with more than one row puts the same reference into the collection several times, and each later call rewrites the quantity that the earlier entries also expose.

Take a maintenance order document with two rows whose computed quantities are 5 and 8. Under the present lines the first call sets Quantity to 5 and returns the document. The second call sets it to 8 and returns the same document. The collection then has two entries, both reading 8, so the total is 16 where it should be 13. With the new lines the first call returns a copy holding 5 and the second a different copy holding 8, while the document keeps whatever Quantity it had before.

A single-row document hides the defect. With one row of quantity 5, the returned record reads 5 both before and after the change, and its other listed members match the document's. The only difference is that the caller's own record is no longer altered. This also explains why the fault is easy to miss: nothing throws, the number of entries is right, and only the amounts are wrong once rows share a document.

The remedy belongs in this method and not at the call site. The manufacturing order branch just above already works on current, carries AdjustOperationLine over from the caller's record and breaks out to the common return. Making the other two source types do the same gives the method one rule: it reads the record it is given and returns another one. Asking the caller to clone first would leave a trap for the next piece of code that uses the helper.

I considered simply assigning Quantity on the empty current object and returning it. That would cure the sharing, but it would lose the operation, item, warehouse and adjustment details that these two sources currently get from the caller's record. Reading those details from the row is no better, since this branch takes nothing but the quantity from it and I have no grounds to assume the other columns exist in these queries. So the details must be copied from documentsRecord, and a small private method, CopyDocumentsRecord, does that with plain assignments.

The copy covers the operation, base operation and adjust operation triples, the item code, type and line, the warehouse code and the quantity. Copying Quantity is strictly redundant here, because the branch overwrites it on the next line, but a method named as a copy should not silently skip a member. One thing still has to be checked: if DocumentsRecord carries further members, they need a line in the copy as well, because returning the same object used to preserve them for free. The copy is also shallow, so any member that is itself a reference type would still be shared; the ones I copy are probably all simple values.

The visible side effect for callers is that the passed record's Quantity no longer changes. Any code that ignores the return value and reads the document afterwards would notice. The known call uses the return value, so I expect no trouble, though it is worth confirming that nothing after the loop reads document.Quantity. A null record in these branches still fails with a null reference, only now inside the copy method instead of at the quantity assignment.

Some comments have to follow the behaviour. The branch comment says that the caller's record is changed in place and that the same instance is returned, which becomes false. The file header speaks of three helpers, and there will be four; it should also state that the record passed in is left alone. The remark above the final return needs to say that matched source types leave through it too, now that all three do. A short comment on the method itself should explain why separate records matter, so that nobody later restores the shortcut to save an allocation.

A test should call the method twice with the same record for each of the two source types, with rows giving 5 and 8. It should assert that the two results are different objects, that they hold 5 and 8, and that the input record keeps its starting quantity. It should also compare every copied member with the input, giving each a distinct value, so that a forgotten or crossed assignment in the copy shows up at once.

@@ -1,9 +1,10 @@
 /*
- * Holds three helpers of the adjustment action: one builds a DocumentsRecord from the current row
- * of a recordset, one scans a recordset for rolled-back rows, and one asks the SAP Business One
- * company object how an item is managed. GetDocumentsRecord reads only the row the recordset is
- * positioned on. IsValidForAdjustment walks every row and rewinds the cursor to the first row
- * before returning, so callers can read from the start afterwards.
+ * Holds four helpers of the adjustment action: one builds a DocumentsRecord from the current row
+ * of a recordset, one copies such a record, one scans a recordset for rolled-back rows, and one
+ * asks the SAP Business One company object how an item is managed. GetDocumentsRecord reads only
+ * the row the recordset is positioned on and returns a separate record on every call; the record
+ * passed in is read, never changed. IsValidForAdjustment walks every row and rewinds the cursor
+ * to the first row before returning, so callers can read from the start afterwards.
  */
 #pragma warning disable IDE1006
 
@@ -23,6 +24,9 @@
 
     internal partial class CreateAdjustment : PFAction, ICreateAdjustment
     {
+        // Callers collect the returned records, and several rows can belong to the same
+        // documentsRecord. Every call therefore returns a new instance, so that the quantity of
+        // one row cannot overwrite the quantity already collected for another.
         private DocumentsRecord GetDocumentsRecord(SourceForDocumentsRecord sourceType, CTRecordset DLWBRecordSet, DocumentsRecord documentsRecord)
         {
             DocumentsRecord current = new DocumentsRecord();
@@ -61,17 +65,20 @@
                         current.AdjustOperationLine = documentsRecord.AdjustOperationLine;
                         break;
                     }
-                // Maintenance order and FIFO-layer sources change the caller's record in place and
-                // return that same instance. Only Quantity is overwritten.
+                // Maintenance order and FIFO-layer sources take everything except Quantity from
+                // the caller's record. The values go into a copy, so the caller's record keeps
+                // its own Quantity.
                 case SourceForDocumentsRecord.MaintenanceOrderObject:
                 case SourceForDocumentsRecord.FIFOLayersForCorrectionView:
                     {
-                        documentsRecord.Quantity = result;
-                        return documentsRecord;
+                        current = CopyDocumentsRecord(documentsRecord);
+                        current.Quantity = result;
+                        break;
                     }
             }
 
-            // Source types not matched above return the new record with only its default values.
+            // Source types matched above return the record filled in by their branch; any other
+            // source type returns the new record with only its default values.
             return current;
         }
 
@@ -92,6 +99,31 @@
             }
             rs.MoveFirst();
             return result;
+        }
+
+        // Returns a new record with the same values as the source record. A member added to
+        // DocumentsRecord has to be added here too, otherwise it is lost for the source types
+        // that start from a copy of the caller's record.
+        private DocumentsRecord CopyDocumentsRecord(DocumentsRecord source)
+        {
+            DocumentsRecord copy = new DocumentsRecord();
+
+            copy.OperationEntry = source.OperationEntry;
+            copy.OperationType = source.OperationType;
+            copy.OperationLine = source.OperationLine;
+            copy.BaseOperationEntry = source.BaseOperationEntry;
+            copy.BaseOperationType = source.BaseOperationType;
+            copy.BaseOperationLine = source.BaseOperationLine;
+            copy.ItemCode = source.ItemCode;
+            copy.ItemType = source.ItemType;
+            copy.ItemLine = source.ItemLine;
+            copy.Quantity = source.Quantity;
+            copy.WarehouseCode = source.WarehouseCode;
+            copy.AdjustOperationEntry = source.AdjustOperationEntry;
+            copy.AdjustOperationType = source.AdjustOperationType;
+            copy.AdjustOperationLine = source.AdjustOperationLine;
+
+            return copy;
         }
 
         internal ManageType GetManageType(string itemCode)
